A uniform grid accepts all the space it is offered when it is arranged, but its cells stay at their measured size and sit packed in the top left corner. In a panel larger than the measured grid, everything to the right and below is left empty, and callers cannot ask for anything else. We want an opt-in setting that spreads the cells evenly over the offered space in both directions, all cells still equal and children still centred at their own size. Cells must never shrink below their measured size, and grids that don't opt in must lay out exactly as today.

Arrange begins by setting DestinationRectangle to availableSpace, so the grid claims everything its parent offers. The positions of the cells ignore that claim. Each child's span starts at availableSpace.Left plus xIndex times _cellWidth, or availableSpace.Top plus yIndex times _cellHeight, and those two fields hold the measured sizes. Only the left and top of the offered rectangle reach the cell calculation; its width and height play no part in it.

Numbers make the gap plain. Take six children in three columns, with a measured cell of 48 by 28, a Padding of 4 and an offered rectangle 304 wide and 124 high. Today the columns start at offsets 0, 48 and 96 and the last one ends at 144, which leaves 160 pixels unused on the right. The rows start at 0 and 28 and end at 56, which leaves 68 unused below. The grid reports that it fills the rectangle while its content sits in one corner.

What I want is for the cell size to come from the offered space when the owner of the grid asks for it. I add a boolean property, StretchCells, which follows the shape of Columns: a backing field, a comparison with the current value, and a call to Invalidate only when the value really changes. A setting that alters the layout should trigger the same refresh that a change in the number of columns does.

The default has to be false. The level selection screen already builds one of these grids with three columns and does its own index arithmetic with Columns, both the remainder and the division. That arithmetic maps an index to a column and a row, and stretching does not touch the mapping, but silently moving the buttons on that screen would be an unwelcome surprise. With the property off, Arrange copies the two measured fields into locals and feeds them to the same Justify calls, so every span receives the same arguments as before.

To stretch, Arrange needs to know how many columns and rows share the space. Measure already works this out inline: the width uses the number of children when there are fewer of them than Columns, and the height uses the quotient plus one more row when there is a remainder. I move both counts into small private methods and let Measure and Arrange share them. If each kept its own version, a grid could be measured for two columns and stretched as though it had three. Math.Min expresses the same choice as the present branch, and the row count keeps its quotient and remainder test, so the measured totals do not change.

Sharing the counts also settles what happens to a grid that is not full. Two children in a three-column grid are measured as two cells wide, and stretched over 304 pixels they get 150 each, not 100 each with a blank third column. Someone might prefer the blank column, so that two such grids line up above each other, but the existing comment says the grid is only as wide as the children it holds, and I would rather stretching agreed with that than introduced a second idea of width. The counts include all children, as the present formulas do.

The size itself comes from one helper used for both axes. It takes one Padding off the offered size, because the measured total contains one padding that belongs to no cell, and divides the rest by the number of cells. For the example, 300 divided by 3 gives 100 and 120 divided by 2 gives 60. The columns then start at 0, 100 and 200 and the rows at 0 and 60. The last column ends at 300, and the remaining 4 pixels are the closing padding.

Integer division can leave a remainder. With 306 pixels instead of 304, 302 divided by 3 is still 100 and two extra pixels stay at the right edge. I could hand those out by computing each cell's edges proportionally, but then some cells would be a pixel wider than others, and the class promises that all cells have the same size. The leftover is always smaller than the number of cells, so I accept it and say so in a comment.

The other edge is a space that is too small. With 120 pixels for the same three columns the division gives 38, below the measured 48. Squeezing the cells would probably make neighbouring children overlap, so the helper takes the larger of the two values and the grid runs past its rectangle just as it does now. Each axis is decided separately, so a wide but low space still stretches the columns. An empty grid has zero columns and zero rows, and the helper returns the measured size before it would divide by that zero.

I considered writing the stretched size back into _cellWidth and _cellHeight, which would leave the Justify calls untouched. The trouble is that a second Arrange without a new Measure would then treat the stretched size as the minimum: after 304 pixels, a grid offered 200 would keep cells of 100 instead of dropping to 65. Local variables keep the measured values intact. Stretching inside Measure is no option either, since it receives no available space.

Children keep their own size. The Justify calls still pass the child's width, height and margin with Center, so a larger cell only means more room around the child. Resizing the children as well would be a different feature, with consequences for fonts and textures that this class should not decide. The property comment states this, because the word stretch could easily suggest otherwise.

Tests should pin the default first: the same child rectangles with the property off in an oversized space. Then I would check the 304 by 124 case for cells of 100 by 60, the 306 case for equal cells, a space that is too narrow, two children in three columns, an empty grid, and a large Arrange followed by a smaller one. Measure deserves a check with seven children in three columns, which must still give three rows now that the count lives in its own method.

@@ -7,12 +7,15 @@
   /// <summary>
   /// UniformGrid displays elements in a uniform grid where all cells have the same size;
   /// the number of columns is specified by <see cref="Layout.UniformGrid.Columns"/>.
+  /// Cells are as large as the largest child needs, or larger if
+  /// <see cref="Layout.UniformGrid.StretchCells"/> is set and there is space left.
   /// </summary>
   public class UniformGrid : ItemsPanel
   {
     private int _cellWidth;
     private int _cellHeight;
     private int _columns;
+    private bool _stretchCells;
 
     /// <summary>
     /// Gets or sets the number of columns in a <see cref="Layout.UniformGrid"/>.
@@ -25,6 +28,24 @@
         if (_columns != value)
         {
           _columns = value;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether cells grow evenly to fill the space offered to the grid.
+    /// When false, which is the default, cells keep their measured size.
+    /// Children are not resized; they are centered in the larger cells.
+    /// </summary>
+    public bool StretchCells
+    {
+      get { return _stretchCells; }
+      set
+      {
+        if (_stretchCells != value)
+        {
+          _stretchCells = value;
           Invalidate();
         }
       }
@@ -70,23 +91,8 @@
         }
       }
 
-      // With fewer children than columns, the grid is only as wide as the children it holds.
-      if (Children.Count < Columns)
-      {
-        width += _cellWidth * Children.Count;
-      }
-      else
-      {
-        width += _cellWidth * Columns;
-      }
-
-      // Rows are rounded up: 7 children in 3 columns give 2 full rows plus 1.
-      height += _cellHeight * (Children.Count / Columns);
-
-      if (Children.Count % Columns > 0)
-      {
-        height += _cellHeight;
-      }
+      width += _cellWidth * CountColumnsInUse();
+      height += _cellHeight * CountRowsInUse();
 
       DestinationRectangle = new Rectangle(0, 0, width, height);
     }
@@ -100,6 +106,17 @@
       // The grid takes the whole space offered, whatever size Measure found.
       DestinationRectangle = availableSpace;
 
+      // The measured size stays in the fields, so arranging again in a smaller space does not
+      // start from an earlier stretch.
+      int cellWidth = _cellWidth;
+      int cellHeight = _cellHeight;
+
+      if (StretchCells)
+      {
+        cellWidth = StretchCellSize(_cellWidth, CountColumnsInUse(), availableSpace.Width);
+        cellHeight = StretchCellSize(_cellHeight, CountRowsInUse(), availableSpace.Height);
+      }
+
       for (int i = 0; i < Children.Count; i++)
       {
         LayoutElement child = Children[i];
@@ -112,16 +129,51 @@
           int yIndex = i / Columns;
 
           Span xSpan = LayoutUtilities.Justify(
-            (availableSpace.Left + (xIndex * _cellWidth)), _cellWidth, Padding,
+            (availableSpace.Left + (xIndex * cellWidth)), cellWidth, Padding,
             child.DestinationRectangle.Width, child.Margin, HorizontalJustification.Center);
 
           Span ySpan = LayoutUtilities.Justify(
-            availableSpace.Top + (yIndex * _cellHeight), _cellHeight, Padding,
+            availableSpace.Top + (yIndex * cellHeight), cellHeight, Padding,
             child.DestinationRectangle.Height, child.Margin, VerticalJustification.Center);
 
           child.Arrange(LayoutUtilities.RectangleFromSpans(xSpan, ySpan));
         }
       }
     }
+
+    private int CountColumnsInUse()
+    {
+      // With fewer children than columns, the grid is only as wide as the children it holds.
+      return Math.Min(Children.Count, Columns);
+    }
+
+    private int CountRowsInUse()
+    {
+      // Rows are rounded up: 7 children in 3 columns give 2 full rows plus 1.
+      int rows = Children.Count / Columns;
+
+      if (Children.Count % Columns > 0)
+      {
+        rows++;
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// Get the size of a stretched cell along one axis; never less than its measured size.
+    /// </summary>
+    private int StretchCellSize(int cellSize, int cellCount, int availableSize)
+    {
+      // An empty grid has no cells to share the space.
+      if (cellCount == 0)
+      {
+        return cellSize;
+      }
+
+      // One padding belongs to the grid and not to a cell. Pixels that do not divide evenly stay
+      // unused at the right or bottom, so that all cells keep the same size.
+      return Math.Max(cellSize, (availableSize - Padding) / cellCount);
+    }
   }
 }
